When a trigger carries an event string that has no registered trigger-line presenter, asking for its lines throws, so the panel code cannot present that trigger at all. A host application should be able to choose, when it registers the module, a known event whose presenter stands in for such triggers. A host that chooses nothing must keep getting today's exception.

The TriggerLines.Factory delegate hands every trigger to ResolveTriggerLines, which passes trigger.OnStringEvent directly to ResolveKeyed. That key must match a registration exactly, and the comment on RegisterTriggerLines already says that an event without one throws. The caller of the delegate therefore gets a ComponentNotRegisteredException instead of an ITriggerLines, and the module gives the host no say in this. One unfamiliar event string, for example in content written for a newer set of events, is enough to cause it.

I want the choice to sit on the module as an optional property, FallbackTriggerEvent, which holds an event string. The presenters are already selected by such strings, so the host can reuse a registered key and needs no knowledge of the presenter types. Hard-coding a default presenter would be shorter, but it would hide missing registrations from every existing host, so null stays the default and means no substitution. Catching the exception around ResolveKeyed is also wrong, because it could mistake a missing constructor dependency of a registered presenter for a missing presenter. Asking IsRegisteredWithKey first separates those two cases.

RegisterFactories is static, so it has to become an instance method to read the property. I copy the value into a local there, so the delegates use the setting that was in force when the module loaded, and changing the property after that has no effect on them. ResolveTriggerLines can then stay static and take the value as a parameter. The signature of the TriggerLines.Factory delegate does not change, so code that calls it is unaffected.

Suppose "OnStart" has a keyed registration and "OnSwipe" does not. Today a trigger with "OnStart" resolves its presenter, and one with "OnSwipe" throws. With FallbackTriggerEvent left at null, both results are the same as now. With it set to "OnStart", the "OnSwipe" trigger gets the presenter registered for "OnStart", while triggers whose own event is registered still get their own presenter. The trigger and useGroup are passed on unchanged, so the stand-in presenter receives a trigger whose OnStringEvent is still "OnSwipe". Whether a given presenter copes with that still has to be checked when a host picks its fallback.

If the fallback string itself has no registration, ResolveKeyed throws for that key, which points at the misconfigured setting rather than hiding it. A null OnStringEvent still fails, because a keyed service cannot be built from a null key, with or without the fallback. Tests should pin down four cases: an unknown event with no fallback throws, an unknown event with a fallback gets the fallback's presenter, a registered event ignores the fallback, and an unregistered fallback throws. The comment on RegisterTriggerLines also needs to mention the new exception to its rule.

@@ -143,12 +143,22 @@
     }
 
     /// <summary>
+    /// Event string whose trigger-line presenter is used for triggers whose own event has no
+    /// presenter registered. Null, the default, means no substitution, so such triggers make the
+    /// trigger-lines factory throw. Set it before the module is loaded; later changes are ignored.
+    /// </summary>
+    public string FallbackTriggerEvent { get; set; }
+
+    /// <summary>
     /// The context passed to a Register lambda is only valid during that call, so each factory
     /// resolves IComponentContext to get a context it can keep and use when the delegate is called
     /// later.
     /// </summary>
-    private static void RegisterFactories(Autofac.ContainerBuilder builder)
-    {
+    private void RegisterFactories(Autofac.ContainerBuilder builder)
+    {
+        // Copied here so that the delegates keep the value the module was loaded with.
+        var fallbackEvent = FallbackTriggerEvent;
+
         builder.Register(context =>
         {
             var resolvedContext = context.Resolve<Autofac.IComponentContext>();
@@ -157,7 +167,7 @@
             // context.
             return new TriggerLines.Factory((trigger, useGroup) =>
             {
-                return ResolveTriggerLines(trigger, useGroup, resolvedContext);
+                return ResolveTriggerLines(trigger, useGroup, fallbackEvent, resolvedContext);
             });
         });
 
@@ -260,7 +270,8 @@
 
     /// <summary>
     /// Trigger-line presenters are keyed by the trigger's OnStringEvent string, so a key must match
-    /// that string exactly; ResolveKeyed throws for an event with no registration here.
+    /// that string exactly; an event with no registration here makes ResolveKeyed throw, unless
+    /// FallbackTriggerEvent names another event to use in its place.
     /// </summary>
     private static void RegisterTriggerLines(Autofac.ContainerBuilder builder)
     {
@@ -323,13 +334,22 @@
     }
 
     /// <summary>
-    /// The trigger's OnStringEvent picks the keyed registration; the trigger is matched by its
+    /// The trigger's OnStringEvent picks the keyed registration, or fallbackEvent does if it is not
+    /// null and the trigger's own event has no registration; the trigger is matched by its
     /// static type ITrigger from the ViewModel namespace, and useGroup by parameter name, alongside
     /// any fixed NamedParameter set on that registration.
     /// </summary>
-    private static ITriggerLines ResolveTriggerLines(ITrigger trigger, bool useGroup, Autofac.IComponentContext context)
-    {
-        return context.ResolveKeyed<ITriggerLines>(trigger.OnStringEvent,
+    private static ITriggerLines ResolveTriggerLines(ITrigger trigger, bool useGroup, string fallbackEvent, Autofac.IComponentContext context)
+    {
+        var eventKey = trigger.OnStringEvent;
+        // Checking the registration, rather than catching a failed resolve, keeps errors raised
+        // while building a registered presenter visible.
+        if (fallbackEvent != null && !context.IsRegisteredWithKey<ITriggerLines>(eventKey))
+        {
+            eventKey = fallbackEvent;
+        }
+
+        return context.ResolveKeyed<ITriggerLines>(eventKey,
             TypedParameter.From(trigger),
             new NamedParameter("useGroup", useGroup));
     }
